Every download test passes CancellationToken.None, so nothing checks what happens when the user cancels an update. A cancelled download should stop with a cancellation, not with one of the refusal messages. It should not report any progress, and any stage folder it created should be left with no files. This matters because the update button can be cancelled and a half-written package must not stay on disk. Checking the feed with an already-cancelled token should also end in a cancellation. The tests should cover a good package, a package without the program and a release with a wrong hash.

The download tests share one helper. It starts a local UpdateServer that offers version 99.0, checks the feed with UpdateService.CheckAsync, lets the caller change the release, and then requires UpdateInstaller.DownloadAsync to throw an InvalidDataException. Both calls get CancellationToken.None. Every test therefore exercises a download that runs to its end or is refused for a reason in the package or the release. No test shows what the token does, even though both public calls take one and the update button can presumably be cancelled.

A cancellation should behave differently from a refusal. A refusal ends in an InvalidDataException with a message meant for the user. A cancellation should end in an OperationCanceledException, so the window can treat it as the user's choice and not show an error. The token also matters for what stays on disk. The signature test already requires that the one new stage folder under the packages directory ends up with no files. A cancelled download should not leave files behind either.

I will not generalise the existing Download helper to catch any exception type. It uses Assert.ThrowsAsync with the exact type InvalidDataException. If I switched it to ThrowsAnyAsync or made it generic, the refusal checks would become looser, and a derived exception could then pass where it should not. Instead I add a second helper that does the same feed check with CancellationToken.None, so the release is real. It then creates a CancellationTokenSource, cancels it, and calls DownloadAsync with that token. It asserts with ThrowsAnyAsync<OperationCanceledException>. Any-type matching is right here, because HTTP clients usually throw TaskCanceledException, which derives from OperationCanceledException. The test should not depend on which of the two is thrown.

The feed check in that helper must use an uncancelled token. Otherwise the check itself would throw and the download would never be reached. Cancelling the source only after CheckAsync returns keeps the two steps apart. A separate test then covers the check alone: it cancels first and requires CheckAsync to throw any OperationCanceledException. CheckAsync probably passes the token to the HTTP request, so an already-cancelled token ends the request before it is sent. If it turns out to wrap every failure in InvalidDataException, this test is meant to catch that.

Some tests should pass a broken package together with the cancelled token, because the order of the checks matters. The comment on the hash test says the hash is checked before the archive is opened, and that refusal happens only after bytes have arrived. With a token that is already cancelled, no bytes should arrive at all. So cancellation has to win over every refusal that depends on content. I make the download test a Theory over the entry name in the zip and a flag that replaces the hash with sixty-four zeros, as the hash test does. This covers three cases: a good package named like the program, a package whose only entry is readme.txt, and a good package with a wrong hash. The flag is needed because InlineData cannot carry the lambda the other helper takes.

Here is what each case gives. Under the present code, the archive Zip("readme.txt", Program()) passed to Download fails with the message "Неверное содержимое архива обновления.", after progress has been reported for the downloaded bytes. With the new helper and a cancelled token, the same archive must produce an OperationCanceledException and a highest progress of 0. The good package with sha256 set to sixty-four zeros fails today with "Контрольная сумма обновления не совпадает. Установка отменена.". Under cancellation it must also give a cancellation and progress 0.

For progress I reuse HighestProgress. It keeps the largest value reported, and the not-newer test already reads 0 as meaning nothing was downloaded. I assert that the highest value is 0, not that nothing was reported at all. DownloadAsync may well report 0 before it starts, and the existing test accepts that. Requiring no reports at all would test a detail nobody has promised.

The stage folder check needs some care. In the signature test, Assert.Single on the new directories holds because that download gets far enough to create its folder. A cancelled download may stop before the folder is made, or just after. So I only require that every new stage folder, if there are any, holds no files. Assert.All over an empty set passes, which is exactly what I want here.

Both the signature test and the cancellation test have to list the folders under the packages directory that did not exist before the test. I move that listing into a small NewStages helper placed beside the Packages field. The signature test then reads Assert.Single(NewStages(before)). That is the same set it computes today, so its check does not change.

These stage checks depend on the tests in this class running one after another. Otherwise a folder created by a parallel download could show up in another test's set. xUnit runs the tests of one class in sequence, and the signature test already relies on that. The new test also calls Directory.CreateDirectory(Packages) before taking its snapshot, as the signature test does, so GetDirectories does not fail on a fresh machine.

The new helper disposes the server and the token source in nested usings, in the same style as the existing helper's single using. The token source is disposed only after DownloadAsync has thrown, so nothing uses it after disposal. Assert.NotNull on the returned error is technically redundant, because ThrowsAnyAsync already fails when nothing is thrown. I keep it anyway so the test body shows what was caught.

The comment at the top of the file describes the download tests as expecting refusals. I add a sentence for the new tests, saying that they pass an already-cancelled token and expect a cancellation before any bytes arrive, with no files left behind. The Download helper's own comment says every caller expects a refusal. That stays true, because the cancellation tests use their own helper.

No new using is needed. CancellationTokenSource lives in System.Threading, OperationCanceledException in System, and Except and ToArray in System.Linq, and all three are already imported. Assert.ThrowsAnyAsync and Assert.All come from xUnit, which the file already uses.

The tests pin down four things. A cancelled feed check throws a cancellation. A cancelled download throws a cancellation for good, wrong-content and wrong-hash releases alike. No progress above 0 is reported. No file is left in any new stage folder. No existing assertion is weakened, and the install and parse tests are left alone.

@@ -4,7 +4,9 @@
  * with UpdateService.CheckAsync, as the update button does. They then expect DownloadAsync to
  * refuse the package with an InvalidDataException whose message names the reason. The install
  * tests replace a file in a temporary folder with ReplaceAndStart and start a sleep process, so
- * how long it runs decides whether the new file is kept.
+ * how long it runs decides whether the new file is kept. The cancellation tests pass a token that is
+ * already cancelled and expect the check or the download to stop with an OperationCanceledException
+ * before any bytes arrive, leaving no files in the stage folders.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PellatecStudio", "Teleprompter", "packages");
 
+        /// <summary>
+        /// Lists the stage folders created since before was taken, for the tests that check what a
+        /// download leaves behind.
+        /// </summary>
+        static string[] NewStages(string[] before)
+        {
+            return Directory.GetDirectories(Packages).Except(before).ToArray();
+        }
+
         static byte[] Zip(string name, byte[] content)
         {
             var memory = new MemoryStream();
@@ -77,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stand-in server's feed normally, then downloads its release with a token that
+        /// is already cancelled, so the download must stop before it begins. wrongHash replaces the
+        /// release's hash first, to show cancellation comes before the hash check.
+        /// </summary>
+        static async Task<(OperationCanceledException, int)> DownloadCancelled(byte[] archive, bool wrongHash)
+        {
+            using (var server = new UpdateServer(archive, "99.0"))
+            using (var source = new CancellationTokenSource())
+            {
+                // The check itself runs uncancelled, so the release is the one the feed offers.
+                var release = await UpdateService.CheckAsync(server.Feed, CancellationToken.None);
+                if (wrongHash)
+                    release.sha256 = new string('0', 64);
+                source.Cancel();
+                var progress = new HighestProgress();
+                // Any cancellation counts, since an HTTP client may throw the derived
+                // TaskCanceledException.
+                var error = await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => UpdateInstaller.DownloadAsync(release, progress, source.Token));
+                return (error, progress.Value);
+            }
+        }
+
         [Fact]
         public async Task DownloadedProgramMustCarryTheSignature()
         {
@@ -88,7 +123,7 @@
             Assert.Equal(100, progress);
             Assert.Equal("Подпись программы не прошла проверку Windows.", error.Message);
             // Exactly one new stage folder appears, and it must be left with no files.
-            var stage = Assert.Single(Directory.GetDirectories(Packages).Except(before));
+            var stage = Assert.Single(NewStages(before));
             Assert.Empty(Directory.GetFiles(stage));
         }
 
@@ -117,6 +152,40 @@
             var (error, progress) = await Download(Zip("Суфлёр.exe", Program()), release => release.version = "0.9");
             Assert.Equal("Неподходящая версия или размер обновления.", error.Message);
             Assert.Equal(0, progress);
+        }
+
+        /// <summary>
+        /// Each case pairs a cancelled token with a package that would otherwise download fully: a
+        /// good one, one without the program, and one whose release carries a wrong hash.
+        /// Cancellation must win over every check on the content.
+        /// </summary>
+        [Theory]
+        [InlineData("Суфлёр.exe", false)]
+        [InlineData("readme.txt", false)]
+        [InlineData("Суфлёр.exe", true)]
+        public async Task CancelledDownloadStopsBeforeAnyBytes(string entry, bool wrongHash)
+        {
+            Directory.CreateDirectory(Packages);
+            var before = Directory.GetDirectories(Packages);
+            var (error, progress) = await DownloadCancelled(Zip(entry, Program()), wrongHash);
+            Assert.NotNull(error);
+            Assert.Equal(0, progress);
+            // A stage folder may or may not be made before the token is seen, but none may keep a
+            // file.
+            Assert.All(NewStages(before), stage => Assert.Empty(Directory.GetFiles(stage)));
+        }
+
+        [Fact]
+        public async Task CancelledCheckThrows()
+        {
+            // The feed is good, so only the cancelled token can stop the check.
+            using (var server = new UpdateServer(Zip("Суфлёр.exe", Program()), "99.0"))
+            using (var source = new CancellationTokenSource())
+            {
+                source.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => UpdateService.CheckAsync(server.Feed, source.Token));
+            }
         }
 
         /// <summary>
